A building-destroyed trigger can watch only one building code. When a scenario should react to the loss of any one of several buildings, the author has to set up a separate trigger for each code. Allow Building to hold several codes separated by commas, with the trigger firing when a building of any listed code is destroyed. Spaces around listed codes and empty entries should not matter. An optional location applies to every listed code. The trigger's comment should say that any one of the listed buildings is enough. Triggers with a single code must behave and read as they do now.

The trigger keeps its target as one string, Building, and one cached integer, BuildingKind. OnActive hands the whole string to FindBuildingKIndByCode together with the building type for the current battle, and Verify compares the single result with the kind in the payload. Nothing between the string and the comparison can hold a second target, so "any of these buildings" cannot be expressed in one trigger.

Writing two codes into Building today does not help. With "A,B" the lookup receives the literal text "A,B", which is probably no code in the table, so the cached kind is whatever the table answers for an unknown code. Suppose A resolves to 3 and B to 7: a payload of kind 3 or 7 is then compared with that unrelated answer, and the trigger most likely never fires. The comment still reads as if "A,B" were one building, so the mistake is easy to miss.

The natural place to widen this is the existing Building string. I could add a second public field for extra codes, but the public fields are probably what scenario data fills in, and a new one might need work in whatever loads or edits that data. A comma list inside the existing string needs no new public member, and a value without a comma keeps its meaning. The price is that a code containing a comma can no longer be written as a single code. I consider that unlikely, but the building table still has to be checked for it.

The meaning I want is "any one of them", not "all of them". Verify judges one payload at a time and answers true or false, which fits "any" exactly. "All" would need the trigger to remember which buildings have already fallen and to know when to forget them again, and Verify would start changing state. That is a different feature with its own questions, so I leave it out.

The split belongs in one private method, because both OnActive and GetComment need the list of codes. If Building is null or has no comma, the method returns a one-element array holding Building exactly as it stands, without trimming. A single code therefore reaches the table lookup as the same string as before, even if it carries a stray space. Only when a comma is present are the parts trimmed and the empty ones skipped.

A string made only of commas and spaces leaves nothing after that filter. In that case I fall back to Building itself, so the array is never empty, the lookup gets the same text it gets today and the comment stays as it is. This also lets GetComment read the first element without a further check. A trailing comma, as in "A,", comes out as the single code A, which is what the author almost certainly means.

OnActive then resolves each code against the same buildingType and fills an array of kinds. I keep the lookup there and do not move it into Verify: the kinds depend on the battle type chosen when the trigger becomes active, and caching them avoids table searches on every destruction. The array is replaced as a whole each time OnActive runs, so a second activation under another battle type cannot leave kinds from the first one behind.

Before OnActive has run, BuildingKind is 0 by default, so a payload of kind 0 passes the comparison at that stage. The header already says OnActive has to come first, and I do not want this work to shift that corner quietly. Starting the array as new int[1] gives it one element of 0, so the early comparison gives the same answer as now, and Verify never meets a null array.

In Verify only the comparison changes: it asks whether the payload's kind occurs in the cached array. With the kinds above, Building "A, B" caches 3 and 7, so payloads of kind 3 and kind 7 both enter the block and kind 5 falls through. Building "A" caches only 3, and kind 7 is still refused. The location check sits inside the block and stays as it is, so with X 5 and Y 7 a building of kind 7 at (5,7) is accepted and one at (5,8) is rejected, whichever listed code it belongs to.

An unknown code inside a list is treated as an unknown single code is treated today: whatever the table returns goes into the array. I do not try to filter it, because I would have to guess which return value means "not found". The effect is slightly wider in a list, since one misspelled entry sits beside valid ones, but the valid ones still work. Listing the same code twice is harmless for matching; it only appears twice in the comment.

GetComment has to follow, because the present sentence names one building. For one code it keeps the existing text, so "A" reads as it does now. For several it joins the cleaned codes with a comma and a space and uses a sentence saying that one of them is destroyed. The header comment also needs mending, since it speaks of one code and one kind, and Building gets a summary that states the list rule where an author would look for it. The code that raises the event passes a position and a kind, and that payload needs no change.

Tests should pin the single-code case first: "A" matches only its own kind and its comment text is unchanged. Then "A,B" and " A , B " should both accept either kind and refuse a third, "A," should behave like "A", and "," should still yield one lookup with that exact text. One case should combine a list with a location, and one should activate the trigger twice under different battle types to show that the second set of kinds replaces the first.

@@ -1,10 +1,13 @@
 /*
- * Detects the destruction of a building of a given code, optionally at one exact cell. The
- * payload's SetValue reads X, Y and kind in that argument order. The trigger's OnActive resolves
- * Building to a kind through the table matching the battle type and caches it for Verify, so it
- * has to be called first. OnActive also derives isComplete from the selected quest's state.
+ * Detects the destruction of a building of any of the given codes, optionally at one exact cell.
+ * Building holds one code or several separated by commas. The payload's SetValue reads X, Y and
+ * kind in that argument order. The trigger's OnActive resolves every code to a kind through the
+ * table matching the battle type and caches the kinds for Verify, so it has to be called first.
+ * OnActive also derives isComplete from the selected quest's state.
  */
 using UnityEngine;
+
+using System.Collections.Generic;
 
 using EventTriggerSystem;
 
@@ -37,9 +40,18 @@
 	/// </summary>
 	public int 		X = -1;
 	public int 		Y = -1;
+
+	/// <summary>
+	/// Building code to watch, or several separated by commas, such as "A,B"; the destruction of
+	/// a building of any one of them is enough. In a list, spaces around a code and empty entries
+	/// are ignored.
+	/// </summary>
 	public string 	Building = string.Empty;
 
-	private int		BuildingKind;
+	private const char	CODE_SEPARATOR = ',';
+
+	// One kind per code in Building; a single 0 until OnActive resolves the codes.
+	private int[]	BuildingKinds = new int[1];
 	private bool	isComplete;
 
 	public Event_BuildingDestroyed()
@@ -64,7 +76,13 @@
 			break;
 		}
 	
-		BuildingKind = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( Building, buildingType);
+		string[] codes = GetBuildingCodes();
+
+		BuildingKinds = new int[codes.Length];
+		for(int i = 0; i < codes.Length; ++i)
+		{
+			BuildingKinds[i] = NrTSingleton<TableBuildingInfo>.Instance.FindBuildingKIndByCode( codes[i], buildingType);
+		}
 
 		byte selectQuestPackageKind = NrTSingleton<QuestManager>.Instance.SelectQuestPackageKind;
 		byte selectQuestGroupKind = NrTSingleton<QuestManager>.Instance.SelectQuestGroupKind;
@@ -82,6 +100,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits Building into its codes. The result always has at least one element; a value without
+	/// a separator, or with nothing but separators and spaces, is returned exactly as it stands.
+	/// </summary>
+	private string[] GetBuildingCodes()
+	{
+		if(Building == null
+			|| Building.IndexOf(CODE_SEPARATOR) < 0)
+		{
+			return new string[] { Building };
+		}
+
+		List<string> codes = new List<string>();
+
+		foreach(string part in Building.Split(CODE_SEPARATOR))
+		{
+			string code = part.Trim();
+
+			if(code.Length > 0)
+				codes.Add(code);
+		}
+
+		if(codes.Count == 0)
+			codes.Add(Building);
+
+		return codes.ToArray();
+	}
+
 	public override bool Verify(System.EventArgs e)
 	{
 		EventValue_BuildingDestroyed buildingDestroyed_event = e as EventValue_BuildingDestroyed;
@@ -89,7 +135,7 @@
 		if(buildingDestroyed_event == null)
 			return false;
 
-		if(BuildingKind == buildingDestroyed_event.BuildingKind)
+		if(System.Array.IndexOf(BuildingKinds, buildingDestroyed_event.BuildingKind) >= 0)
 		{
 			// With a location set, the coordinates must match exactly: X 5, Y 7 accepts a payload
 			// at (5,7) but rejects one at (5,8).
@@ -111,6 +157,11 @@
 
 	public override string GetComment()
 	{
-		return string.Format("{0} 건물이 파괴 되었을때", Building);
+		string[] codes = GetBuildingCodes();
+
+		if(codes.Length > 1)
+			return string.Format("{0} 중 하나의 건물이 파괴 되었을때", string.Join(", ", codes));
+
+		return string.Format("{0} 건물이 파괴 되었을때", codes[0]);
 	}
 }
